The bee's hit and death timings are fixed in code: a collision hit shows the attack clip for half a second, and a dead bee is removed after one second. Level designers cannot tune either per bee, and cannot keep a corpse lying around at all. Both should be settable in the editor, with today's values as defaults. A longer attack display must not cause trouble. A bee that dies while the attack clip is showing must stay dead; today it flips back to IDLE. When a later hit lands, the bee should show the attack clip for the full time from that hit.

Right now `OnCollisionDamage` starts the `Attack` coroutine. It sets `enemyState` to ATTACK, waits `new WaitForSeconds(.5f)` and then sets it back to IDLE without any check. `OnEnemyDeath` ends with `Destroy(gameObject, 1)`. Both numbers are literals, so every bee in every level behaves the same. The header comment states both values: "0.5 s" and "one second later". The editor vars region holds only `anim`, which the level setup assigns from outside, so that region is the obvious home for more inspector fields.

I want two public floats in the editor vars region. `attackDisplayTime` defaults to 0.5f and `corpseLifetime` defaults to 1f. With these defaults, a bee built the way the level code builds it, with only `anim` set, behaves exactly as it does today. The HP check in the tests does not touch either path. I prefer fields over a subclass or over reading values from the damage event. The attack display is a property of this enemy and not of the hit. The corpse lifetime has nothing to do with `CDamageEvent`.

For the corpse, `Destroy(gameObject, corpseLifetime)` is not enough by itself. A designer who wants to keep the corpse needs some value that means "never". I considered a separate bool. A single field is simpler, though: zero or less skips the `Destroy` call entirely. Passing 0 would otherwise destroy the bee at the end of the frame, so treating it as a real delay is not useful anyway. The rest of `OnEnemyDeath` stays as it is: the kinematic and gravity switch, `motor.PermaStop()`, the DEAD state and the impulse.

Making the attack time tunable shows a weakness in `Attack` that the literal mostly hid. After its wait, the coroutine writes IDLE no matter what happened in the meantime. Take a hit at t=0 followed by death at t=0.3. `OnEnemyDeath` sets DEAD, and at t=0.5 the coroutine overwrites it with IDLE. `OnCollisionDamage` only refuses to attack for a dead bee because the `enemyState != EEnemyState.DEAD` check fails, so the corpse could hit the player again until it is destroyed at t=1.3. `BeeOverridenAnimation` would also update its cache to IDLE. A designer who raises `attackDisplayTime` to 2 seconds widens that window a lot. So the reset must not fire when the state is DEAD by then. I only guard against DEAD. I do not require the state to still be ATTACK. Base code probably sets other states as well, and I don't want to change what happens to those.

The second issue is overlap. `StartCoroutine("Attack")` starts a fresh run on every accepted hit. Suppose the attack lock lets a second hit through at t=0.3 while the first display is still running. The first run resets the state to IDLE at t=0.5. The second hit's clip then shows for only 0.2 s instead of 0.5 s, and a longer display makes this worse. I give each run a serial number from a private `attackSerial` counter. Only the run that still holds the latest serial may reset the state. With the new code, the two hits at t=0 and t=0.3 give IDLE at t=0.8. I could instead stop the named coroutine before starting it again. But `StopCoroutine` on the string name would change how `OnCollisionDamage` starts things, and the serial keeps that method untouched.

Edge cases. `attackDisplayTime` of 0 still works: `WaitForSeconds(0)` yields one frame, so the attack clip barely flashes, which is what a designer asking for zero would expect. A negative value behaves the same way. A dead bee with `corpseLifetime` ≤ 0 keeps gravity on and the motor stopped, so it falls and lies wherever physics leaves it. That is the designer's choice. `animationState` caching is unaffected, because every state change still goes through `enemyState`.

Beyond the fields, the death call and the coroutine, the header comment must stop promising fixed times. The summary on `Attack` should explain the serial and why DEAD survives. `animationState` sits in the protected vars region right next to the editor vars, so the counter goes there too.

A test should pin down four things. With defaults, a hit sets ATTACK and then IDLE after 0.5 s, and death destroys the bee after 1 s. A bee killed within the attack window stays DEAD after the wait has run out. Two hits 0.3 s apart keep ATTACK until 0.5 s after the second hit. With `corpseLifetime` set to 0, the bee still exists well after death.

@@ -1,9 +1,10 @@
 /*
  * Flying bee enemy that shows its state with a tk2d sprite. Every frame it plays a new clip only
  * when enemyState has changed since the last clip, and it mirrors the sprite to match the
- * direction of its velocity. A collision hit shows the ATTACK state for 0.5 s and spawns an effect
- * and a sound. On death, physics takes over: the bee is thrown away from the hit and destroyed one
- * second later.
+ * direction of its velocity. A collision hit shows the ATTACK state for attackDisplayTime seconds
+ * (0.5 s by default) and spawns an effect and a sound. On death, physics takes over: the bee is
+ * thrown away from the hit and destroyed corpseLifetime seconds later (one second by default), or
+ * kept when corpseLifetime is zero or less.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,11 +15,24 @@
 
 	public tk2dAnimatedSprite anim;
 
+	/// <summary>
+	/// Seconds the ATTACK state (and the Bee_Attack clip) is shown after a collision hit.
+	/// </summary>
+	public float attackDisplayTime = 0.5f;
+
+	/// <summary>
+	/// Seconds the corpse stays in the scene after death. Zero or less keeps the corpse.
+	/// </summary>
+	public float corpseLifetime = 1f;
+
 	#endregion
 
 	#region protected vars
 
 	private EEnemyState animationState;
+
+	// Counts Attack runs, so only the latest one returns the bee to IDLE.
+	private int attackSerial;
 
 	#endregion 
 
@@ -147,17 +161,24 @@
 		launchForce += Vector3.up * evt.upliftForce;
 		rb.AddForce(launchForce, ForceMode.Impulse);
 		
-		Destroy(gameObject, 1);
+		if (corpseLifetime > 0) {
+			Destroy(gameObject, corpseLifetime);
+		}
 	}
 	#endregion 
 
 	/// <summary>
-	/// Started without name tracking, so StopAllActiveCoroutines does not stop it.
+	/// Started without name tracking, so StopAllActiveCoroutines does not stop it. Each run takes a
+	/// new serial, so a later hit keeps ATTACK for its full attackDisplayTime, and a bee that died
+	/// during the wait stays DEAD.
 	/// </summary>
 	private IEnumerator Attack()
 	{
+		int serial = ++attackSerial;
 		enemyState = EEnemyState.ATTACK;
-		yield return new WaitForSeconds(.5f);
-		enemyState = EEnemyState.IDLE;
+		yield return new WaitForSeconds(attackDisplayTime);
+		if (serial == attackSerial && enemyState != EEnemyState.DEAD) {
+			enemyState = EEnemyState.IDLE;
+		}
 	}
 }
